The update check takes the server's version list and answers only yes or no. A caller that wants to show or fetch just the outdated resources must walk the list and repeat the comparison itself. Let callers also get the version entries that are missing locally or differ from the server, in list order. The existing yes/no check must keep its results and still stop at the first outdated entry.

IsNeedUpdateResource already knows more than it tells. It walks allVersion.resourceVersions, turns each entry into a file name with GetResourcereFileName, asks HasResourceVersion whether the local file matches, and returns true at the first one that does not. The entry that caused the answer is dropped, and any later ones are never looked at. A caller that wants to act on particular resources has to write the same loop again. The updater, for instance, takes a single info, derives its file name and URL, and asks HasLatestResource for that one resource.

I want the loop to live in one place, with the entries as its output. GetNeedUpdateResources takes the same response object and yields each ResourceVersionInfo that fails HasResourceVersion. Yielding the entry itself rather than a file name makes sense because it carries both resourceName and version, and the updater starts from such an info. IsNeedUpdateResource then only asks whether there is a first element.

The obvious alternative is to fill a List and have the yes/no check test its count. That would cost something: the header comment says HasLatestResource hashes the file on every call, and HasResourceVersion probably ends up there, so a full list would hash files the boolean check skips today. An iterator avoids that, since a single MoveNext runs only as far as the first outdated entry. The cached hashes are no substitute either, because they can be older than the file on disk. The price of laziness is that each enumeration repeats the checks, and an entry is judged only when the loop reaches it. That belongs in the summary, so that a caller who needs a fixed result copies it first.

Take a list of bundle, resource and rawdata where bundle is current and the other two differ. Today IsNeedUpdateResource returns true at resource and rawdata is not checked; with the new lines it returns the same true at the same point, while enumerating GetNeedUpdateResources to the end gives the resource entry and then the rawdata entry. With a null allVersion the present code returns false. The iterator ends at once in that case, so MoveNext gives false and the answer is unchanged. A response whose resourceVersions is itself null still fails when the loop starts, which for IsNeedUpdateResource is inside the same call as before; for a direct caller of the new method it surfaces on enumeration, not on the call.

Tests should pin down the mixed list above, including the order of the yielded entries, plus an all-current list and a null response, both of which give an empty sequence and false. An entry whose file is missing should be yielded as well. It is also worth checking that the yes/no answer always agrees with whether the sequence is empty. The header comment describes which paths hash files, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Maps the resource names "bundle", "resource" and "rawdata" to SQLite file names, local paths and
  * download URLs. It decides whether a local file is current by comparing its MD5 with the server
  * hash, which is the URL's file name without extension. HasLatestResource hashes the file on every
- * call. HasAllResources instead reads LocalResourceHashCache, which is filled on first access and
+ * call, and GetNeedUpdateResources relies on that check for each entry it reaches.
+ * HasAllResources instead reads LocalResourceHashCache, which is filled on first access and
  * refreshed only through UpdateLocalResourceHashCache. Callers must pass resource names to some
  * methods and file names to others; GetResourcereFileName converts between them.
  */
@@ -37,9 +38,23 @@
         /// </summary>
         public static bool IsNeedUpdateResource(Network.API.Models.Responses.VersionAllResponseInfo allVersion)
         {
+            // Asks for the first outdated entry only, so the entries after it are not checked.
+            using (var needUpdateResources = GetNeedUpdateResources(allVersion).GetEnumerator())
+            {
+                return needUpdateResources.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields, in list order, the entries whose file is missing or whose hash differs. A null
+        /// list yields nothing. Each entry is checked only when the enumeration reaches it, and
+        /// enumerating again repeats the checks, so copy the result if it has to stay fixed.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ResourceVersionInfo> GetNeedUpdateResources(Network.API.Models.Responses.VersionAllResponseInfo allVersion)
+        {
             if (allVersion == null)
             {
-                return false;
+                yield break;
             }
 
             foreach (var versionInfo in allVersion.resourceVersions)
@@ -47,11 +62,9 @@
                 var resourceFileName = GetResourcereFileName(versionInfo);
                 if (!HasResourceVersion(resourceFileName, versionInfo.version))
                 {
-                    return true;
+                    yield return versionInfo;
                 }
             }
-
-            return false;
         }
 
         public static string GetResourcereFileName(ResourceVersionInfo info)
